Uploading a file by path reads the whole file into memory, synchronously, before anything is sent, so a large photo or document can stall the screen and strain memory on a phone. The uploads that take bytes also hold up the calling thread while the form is assembled, and a failure there reaches ConnectionFailed handlers wrapped in an AggregateException. Uploads should read files from disk as they are sent, never wait on a background task, and always report the actual exception. The file must be released once the upload ends, successful or not. Part names, part order and return values must stay the same.

The two uploads that start from a path both call File.ReadAllBytes and wrap the result in a ByteArrayContent. That call is synchronous and comes before the first await, so it runs on whichever thread started the upload. In a Xamarin app that is probably often the UI thread. The full file also sits in one managed array for as long as the request lasts, although nothing in these lines needs it there.

The two uploads that start from a byte array have a different fault. They build their parts inside Task.Run and then call Wait on it at once. The calling thread is blocked for the whole of that work, so moving it to the pool gains nothing. The work itself is tiny: ByteArrayContent is created around an array that already exists, and the string fields are short.

Wait also changes what a failure looks like. An exception thrown inside the delegate comes out as an AggregateException, and the present comment admits as much. The path variant with fields builds the same kind of string parts inline, so the same mistake reaches a ConnectionFailed handler in two different shapes depending on which upload was used. A handler that inspects the exception type has to know about both.

For the path uploads I replace the array with a StreamContent over File.OpenRead. StreamContent copies the stream in chunks as the request body is written, so the memory this code needs no longer grows with the file. A file stream is seekable, so the content can still work out its length up front, and the multipart body should keep a known length as it does with the array.

The smaller alternative is to keep the array and push File.ReadAllBytes into an awaited Task.Run. That would free the calling thread but leave the whole file in memory, which is the worse half of the problem on a phone. It would also keep the odd pattern the byte uploads already suffer from. Streaming solves both halves with classes the framework already provides.

Streaming brings an ownership question that the array never had, because an open file must be closed. I put the multipart content in a using block in both path uploads. Disposing a multipart content disposes its parts, and disposing a StreamContent closes its stream. That covers a successful reply, a status other than OK, an exception from PostAsync, and a failure while later parts are being added.

One gap remains between opening the file and handing it over. Add can reject its arguments, for instance a null file name, and then the part never joins the multipart content, so the using block knows nothing about the stream. The helper AddFilePart therefore disposes the stream itself and rethrows when Add fails. It is a rare path, but leaving a file locked after a failed upload is hard to trace later.

Take a path to a file of 20,971,520 bytes. Under the present lines, an array of exactly that length is allocated and filled before PostAsync is reached. Under the new lines, only the file is opened before PostAsync, and the bytes pass through a copy buffer while the request goes out. The server still receives one part named file, or filedata in the variant with fields, carrying the same file name and the same bytes.

Now take the byte upload with a single field named note whose value is null. Today StringContent throws ArgumentNullException inside the task, Wait wraps it, and the handler gets an AggregateException holding the real one. With the parts added inline, the handler gets the ArgumentNullException directly. That is a visible change for any handler that unwraps the aggregate, and it is the one being asked for; the delegate still hands over the same ExceptionEventArgs type.

The loop that turns dictionary entries into string parts exists twice, with the same null and count check. Since both copies have to move anyway, I give them one home in AddFields and carry the remark about null values along with it. I leave the reply handling in each method alone. The check for OK and the null result are not part of the problem, and folding them together would widen the change without helping an upload.

The variant with fields keeps its File.Exists test, so a missing file is still skipped and only the fields are posted. The simpler path upload has no such test: File.OpenRead throws FileNotFoundException for a missing file just as File.ReadAllBytes does, and that still ends as a ConnectionFailed event. The order of the parts also stays, with the file first and the fields after it.

There are side effects worth knowing. The file is now open for the length of the upload, so code that wants to rewrite or delete it should wait for the returned task. A read error can now surface halfway through sending rather than before it. Reading from disk also now counts against whatever timeout the client applies, though on local storage that is probably small next to the network time.

Two comments need attention. The summary at the top of the file should say that path uploads read from disk while sending, and the ConnectionFailed summary should say that upload exceptions arrive unwrapped. The remark about Task.Run goes away with the code it describes. No signature is touched, so the places that create an HttpService or register it for IHttpService compile as they do now.

Tests can use a small local listener. They should pin down that a path upload delivers identical bytes, part name and file name, and that the file can be opened for writing immediately after the task completes, for an OK reply, another status and a refused connection alike. A null field value should yield ArgumentNullException in the handler from both the path and the byte variant, and in the path variant the file should be free again afterwards. A null file name with a valid path checks the cleanup in AddFilePart.

@@ -5,7 +5,8 @@
  * reads the body only for status OK and, on 401, fetches a new token via GetTokenAuthentication
  * and resends once. The CallHttp*Api helpers add a connectivity check, a bearer token from the app
  * settings and a base URL. The upload methods post multipart content straight to the client,
- * without that header logic or the retry. Failures are reported to App Center Crashes and, for
+ * without that header logic or the retry, and read files given by path from disk while sending.
+ * Failures are reported to App Center Crashes and, for
  * network errors and uploads, to the ConnectionFailed event.
  */
 using JalleVia.Commons;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Raised with the exception and URL when SendAsync hits an HttpRequestException or when
-        /// any upload method fails. Invocation is null-checked, so subscribing is optional.
+        /// any upload method fails. Upload exceptions are passed on as thrown, without an
+        /// AggregateException around them. Invocation is null-checked, so subscribing is optional.
         /// </summary>
         public event ConnectionFailedHandler ConnectionFailed;
 
@@ -477,16 +479,16 @@
         {           
                 try
                 {
-                    var bytes = File.ReadAllBytes(path);
-
-                    var uploadContent = new MultipartFormDataContent();
-                    var fileContent = new ByteArrayContent(bytes);
-                    uploadContent.Add(fileContent, "file", nameFile);
-
-                    var response = await _httpClient.PostAsync(url, uploadContent);
-                    if (response.StatusCode == HttpStatusCode.OK)
+                    // Disposing the multipart content also closes the file opened for its part.
+                    using (var uploadContent = new MultipartFormDataContent())
                     {
-                        return await response.Content.ReadAsStringAsync();
+                        AddFilePart(uploadContent, "file", nameFile, path);
+
+                        var response = await _httpClient.PostAsync(url, uploadContent);
+                        if (response.StatusCode == HttpStatusCode.OK)
+                        {
+                            return await response.Content.ReadAsStringAsync();
+                        }
                     }
 
                     return null;
@@ -507,28 +509,21 @@
         {            
                 try
                 {
-                    var uploadContent = new MultipartFormDataContent();
-                    if (File.Exists(path))
+                    // The file is closed here too when adding a field fails before the send.
+                    using (var uploadContent = new MultipartFormDataContent())
                     {
-                        var fileContent = new ByteArrayContent(File.ReadAllBytes(path));
-                        uploadContent.Add(fileContent, "filedata", fileName);
-                    }
-
-                    if (keyValuePairs?.Count > 0)
-                    {
-                        foreach (var item in keyValuePairs)
+                        if (File.Exists(path))
                         {
-                            // StringContent rejects a null value with ArgumentNullException, which
-                            // the catch turns into ConnectionFailed and a null result.
-                            var value = new StringContent(item.Value);
-                            uploadContent.Add(value, item.Key);
+                            AddFilePart(uploadContent, "filedata", fileName, path);
                         }
-                    }
-
-                    var response = await _httpClient.PostAsync(url, uploadContent);
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        return await response.Content.ReadAsStringAsync();
+
+                        AddFields(uploadContent, keyValuePairs);
+
+                        var response = await _httpClient.PostAsync(url, uploadContent);
+                        if (response.StatusCode == HttpStatusCode.OK)
+                        {
+                            return await response.Content.ReadAsStringAsync();
+                        }
                     }
 
                     return null;
@@ -550,23 +545,9 @@
             try
             {
                 content = new MultipartFormDataContent();
-                // The parts are added inside Task.Run and then waited on. An exception there
-                // arrives wrapped in AggregateException and is handled by the catch like any other
-                // failure.
-                Task.Run(() =>
-                {
-
-                    var fileContent = new ByteArrayContent(b);
-                    content.Add(fileContent, "filedata", fileName);
-                    if (keyValuePairs?.Count > 0)
-                    {
-                        foreach (var item in keyValuePairs)
-                        {
-                            var value = new StringContent(item.Value);
-                            content.Add(value, item.Key);
-                        }
-                    }
-                }).Wait();
+                var fileContent = new ByteArrayContent(b);
+                content.Add(fileContent, "filedata", fileName);
+                AddFields(content, keyValuePairs);
 
                 var response = await _httpClient.PostAsync(url, content);
                 if (response.StatusCode == HttpStatusCode.OK)
@@ -593,13 +574,10 @@
             try
             {
                 content = new MultipartFormDataContent();
-                Task.Run(() =>
-                {
-                    var fileContent = new ByteArrayContent(oo);
-                    var keyValue1 = new StringContent("1234");
-                    content.Add(fileContent, "file", Filename);
-                    content.Add(keyValue1, "IDsss");
-                }).Wait();
+                var fileContent = new ByteArrayContent(oo);
+                var keyValue1 = new StringContent("1234");
+                content.Add(fileContent, "file", Filename);
+                content.Add(keyValue1, "IDsss");
 
                 var response  = await _httpClient.PostAsync(url, content);
                 if (response.StatusCode == HttpStatusCode.OK)
@@ -614,6 +592,43 @@
             {
                 ConnectionFailed?.Invoke(this, new ExceptionEventArgs(ex, url));
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the file at path as a part that is read from disk while the request is sent. The
+        /// file stays open until uploadContent is disposed, so the caller has to dispose it.
+        /// </summary>
+        private static void AddFilePart(MultipartFormDataContent uploadContent, string name, string fileName, string path)
+        {
+            var stream = File.OpenRead(path);
+            try
+            {
+                uploadContent.Add(new StreamContent(stream), name, fileName);
+            }
+            catch
+            {
+                // A part that was rejected, as with a null file name, is not owned by
+                // uploadContent, so the file must be closed here.
+                stream.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds one string part per dictionary entry; a null or empty dictionary adds nothing.
+        /// </summary>
+        private static void AddFields(MultipartFormDataContent uploadContent, System.Collections.Generic.IDictionary<string, string> keyValuePairs)
+        {
+            if (keyValuePairs?.Count > 0)
+            {
+                foreach (var item in keyValuePairs)
+                {
+                    // StringContent rejects a null value with ArgumentNullException, which the
+                    // catch of the upload method turns into ConnectionFailed and a null result.
+                    var value = new StringContent(item.Value);
+                    uploadContent.Add(value, item.Key);
+                }
             }
         }
         #endregion
